A begin message exposes its service code only as the raw dialled string, so anyone routing on the number or using shortcut values such as those in *123*1*2# must take it apart themselves. Offer the dialled number and its following values separately, keeping the raw string available.

ServiceCode is a plain string property, so a message dialled as *123*1*2# gives its consumer exactly that text. Routing usually cares about 123, while the 1 and 2 are shortcut values for the service behind it. Nothing on the class draws that distinction, so each consumer has to know which characters are framing and which are separators, and two consumers can easily disagree about it.

I want the class to answer both questions from the string it already holds. Two read-only properties, ServiceNumber and ServiceArguments, share one private helper that strips the leading * and # characters, strips the closing #, and splits on *. Filling extra fields while decoding would be the other route, but those would go stale as soon as someone assigns ServiceCode, which has a public setter. Computing on read avoids that, at the cost of a small split per access. The constructor keeps its signature, so the base decoding code that calls new UssdBegin(header) is unaffected.

With *123*1*2#, ServiceCode still returns the whole text, ServiceNumber gives 123 and ServiceArguments gives 1 and 2. With *123#, the number is 123 and the arguments are an empty array. The position of a value matters, so *123**5# must yield an empty string followed by 5, not just 5. For that reason I do not discard empty entries, and I trim only # from the end: *123*# then reports one empty argument. Codes that open with *# or # lose that whole prefix, so *#100# gives 100.

A freshly constructed message has no service code until one is decoded or assigned. Treating that as an empty code gives an empty number and no arguments, since Split always returns at least one entry and indexing the first is safe. A test should pin down those codes, the unset case, and that reassigning ServiceCode changes both results. It should also check that reading either property leaves ServiceCode as it was.

@@ -17,6 +17,18 @@
         public string ServiceCode { get; set; }
         public CodeScheme CodeScheme { get; set; }
         public string UssdString { get; set; }
+
+        // Number dialled first in ServiceCode: 123 for *123*1*2#, empty when there is none.
+        public string ServiceNumber
+        {
+            get { return SplitServiceCode()[0]; }
+        }
+
+        // Values dialled after that number, in order: 1 and 2 for *123*1*2#.
+        public string[] ServiceArguments
+        {
+            get { return SplitServiceCode().Skip(1).ToArray(); }
+        }
 
         public UssdBegin(UssdHeader header)
         {
@@ -60,6 +72,15 @@
             }
         }
 
+        private string[] SplitServiceCode()
+        {
+            // Only # is trimmed from the end, so a value left empty keeps its position.
+            var code = (ServiceCode ?? string.Empty).TrimStart('*', '#').TrimEnd('#');
+
+            // Split returns at least one entry, even for an empty code.
+            return code.Split('*');
+        }
+
         public override string ToString()
         {
             // The header text comes first, followed by every body field.
